When a C node DLL build goes wrong, its temporary build directory is always deleted, so nobody can inspect the C source or build output. Setting the environment variable CNODE_KEEP_BUILD_FILES to 1 should leave that directory on disk. Otherwise, cleanup should stay as it is.

BuildNodeDll does all its work in a directory from TempFileManagement.CreateUniqueTempDirectory("CNode"). The finally block reads the DLL bytes and then calls LongPathDirectory.Delete on that directory with recursive: true. The delete has no condition, so it also runs when the build throws. That is exactly the case where someone wants to open the C source and run the C compiler on it by hand, and by then the directory is gone.

I want a switch that needs no rebuild of the product, so an environment variable fits better than another parameter on BuildNodeDll. A parameter would have to be passed down from whatever starts the compile, and the person diagnosing a bad C node probably controls none of that code. I put the variable's name in a public constant next to SourceFileExtension and DllFileExtension, so a test can refer to it. The check belongs directly around the delete, because the DLL bytes are read before it and the returned array is therefore the same in both modes.

Only the exact value 1 keeps the files. With the variable unset, GetEnvironmentVariable returns null, which differs from "1", so the directory is deleted as it is today; a value of "0" gives the same result. With "1", the present code still deletes the directory, whereas the new condition is false and the directory stays, whether the build succeeded or threw. Kept directories accumulate while the variable is set, which is acceptable for an opt-in diagnostic, and their unique names keep separate builds apart. Whether TempFileManagement does its own cleanup later still has to be checked.

The comment at the top of the method says that only the returned bytes outlive the call. That stops being true when the variable is set, so the comment has to mention the exception. A test should pin down that the directory is gone when the variable is unset or "0", and that it survives with "1" for both a successful and a failing build. It should then restore the variable and remove the directory itself.

@@ -47,6 +47,12 @@
             "Shorten the name of the VI and/or move it to a folder with a shorter path.";
         public const string SourceFileExtension = ".c";
         public const string DllFileExtension = ".dll";
+        /// <summary>
+        /// Name of the environment variable that, when set to 1, makes BuildNodeDll leave its
+        /// temporary build directory on disk so that the C source and any build output can be
+        /// inspected.
+        /// </summary>
+        public const string KeepBuildFilesVariableName = "CNODE_KEEP_BUILD_FILES";
 
         private readonly ICompositionHost _host;
 
@@ -275,8 +281,9 @@
         [SecurityPermission(SecurityAction.Demand, Execution = true)]
         internal static byte[] BuildNodeDll(string uniqueSourceFileName, string sourceCode, IBuildOptions buildOptions)
         {
-            // Everything is written to a fresh, uniquely named temporary directory that the
-            // finally block deletes recursively, so only the returned bytes outlive the call.
+            // Everything is written to a fresh, uniquely named temporary directory. The finally
+            // block deletes it recursively, so only the returned bytes outlive the call, unless
+            // the variable named by KeepBuildFilesVariableName is set to 1.
             string directoryPath = TempFileManagement.CreateUniqueTempDirectory("CNode");
             string dllRandomFileName = LongPath.GetRandomFileName() + DllFileExtension;
             string dllFilePath = LongPath.Combine(directoryPath, dllRandomFileName);
@@ -322,7 +329,12 @@
                 {
                     dllContents = LongPathFile.ReadAllBytes(dllFilePath);
                 }
-                LongPathDirectory.Delete(directoryPath, recursive: true);
+                // The directory is kept only on request, and then for failed builds as well, since
+                // those are the ones whose source is worth inspecting.
+                if (System.Environment.GetEnvironmentVariable(KeepBuildFilesVariableName) != "1")
+                {
+                    LongPathDirectory.Delete(directoryPath, recursive: true);
+                }
             }
             return dllContents;
         }
